The changed-value marker and the DHCP mode names in the change checker are bare string literals, repeated wherever they are used. Any screen that shows these marks or offers these mode names has to copy the same strings and hope they stay in step. The log line written when a MAC address is malformed also reads badly: it misspells "function" and does not say which MAC was rejected. The marker and mode names should be defined once, where other code can read them, with their current values. The log line should be readable and name the offending MAC. Every check result and every marked value must stay exactly as it is today.

The class marks differing values by appending a two-character marker, "[]", to the strings it receives. In CheckIfConfChange this happens to para.Ip, para.Subnet and para.Gateway. In CheckHostnameChange it happens to hostname_dgv, once when the names differ and once more in the branch for a MAC on the disabled list. Each of these spells out "[]" on its own. The mode names "DHCPEnable" and "StoredIP" are written out the same way in CheckDhcpModeChange, and "DHCPEnable" appears again in CheckIsSetByDHCP.

These strings are really part of the user-facing text. The marker is what a grid shows next to an edited cell. The mode names are what the settings dialogs pass in as dhcpmode. Because they exist only as inline literals, the display side cannot refer to them. It has to type them again, and a change to either side would quietly break the comparisons.

I want to declare them once, as public const strings on CheckChange: CHANGED_MARK for the marker, and DHCPMODE_DHCP_ENABLE and DHCPMODE_STORED_IP for the two mode names. Every internal use then goes through those constants. I choose const rather than static readonly because the values are fixed text. A const can also appear in switch labels and attribute arguments if a dialog ever needs that, and it costs callers nothing. The values stay exactly "[]", "DHCPEnable" and "StoredIP". That matters because the callers in the parameter-setting code pass para.Hostname and tmp_hostname by ref and probably look for the marker later, so nothing they receive may change.

I also considered moving these strings into GlobalValue next to OPTION_CHANGE and the other codes. But they only mean anything to this checker, and I would rather not touch a shared class for them. Keeping them here also keeps the existing comment in CheckDhcpModeChange accurate: only these two mode strings are recognised, and any other dhcpmode still returns false.

The second text problem is the log line in CheckHostnameChange. Today an invalid MAC writes "CheckHostnameChange fuction : mac err format , hostname change is ignored !". The message has a misspelling and odd spacing, and it gives nobody reading the log a way to tell which device was affected. I will reword it to name the function properly, quote the rejected MAC and keep the point that the hostname change is ignored. The call still goes through Tool_Logger.WriteLog with level 0, as it does now. Concatenation is safe even if mac is null, because C# treats a null string operand as empty.

Here are two examples. First, para.Ip is "192.168.0.10" and ip_old is "192.168.0.1". CheckIfConfChange gives "192.168.0.10[]" and returns true under both the present and the new lines, because CHANGED_MARK is "[]". Second, the MAC is "zz" and fails InputCheck.CheckMac. Today the log receives the fixed misspelled sentence with no MAC in it. Afterwards it receives a sentence that contains "zz" in quotes. In both cases CheckHostnameChange returns false and leaves hostname_dgv untouched.

The edge cases are the branches that differ only in their condition. The disabled-list branch must still append the marker while returning false. CheckIsSetByDHCP must still compare dhcpmode against the DHCPEnable name only when the mode is unchanged, and ordinal String.Equals stays where it is. I am not changing the header comment or the summary on CheckHostnameChange, because both still describe appending "[]", and that remains literally true.

A test should pin the three constants to their literal values, so that nobody edits the displayed marker without noticing. It should assert that CheckIfConfChange and CheckHostnameChange produce values ending in exactly one "[]" for a differing field. It should check that CheckDhcpModeChange still returns true for "DHCPEnable" with a non-DHCP start-up mode and false for an unrecognised name. It should also check that an invalid MAC leaves the hostname unmarked.

@@ -14,6 +14,14 @@
 {
     public class CheckChange
     {
+        // Text appended to a displayed value to mark it as changed.
+        // Display code should use this instead of repeating the literal.
+        public const string CHANGED_MARK = "[]";
+
+        // DHCP mode names as passed in by the setting dialogs.
+        public const string DHCPMODE_DHCP_ENABLE = "DHCPEnable";
+        public const string DHCPMODE_STORED_IP = "StoredIP";
+
         //Hostname is not allowed to change
         private static List<string> hostname_disable_list = new List<string>();
 
@@ -52,11 +60,11 @@
             // Only these two mode strings are recognised, and any other dhcpmode returns false.
             // Example: "StoredIP" with Start_Up_Conf BOOTP is no change, because only DHCP counts
             // as DHCP mode.
-            if (dhcpmode == "DHCPEnable" && mode != CONF_CTRL_.DHCP)
-            {
-                bRet = true;
-            }
-            else if (dhcpmode == "StoredIP" && mode == CONF_CTRL_.DHCP)
+            if (dhcpmode == DHCPMODE_DHCP_ENABLE && mode != CONF_CTRL_.DHCP)
+            {
+                bRet = true;
+            }
+            else if (dhcpmode == DHCPMODE_STORED_IP && mode == CONF_CTRL_.DHCP)
             {
                 bRet = true;
             }
@@ -75,19 +83,19 @@
             k1 = string.Compare(para.Ip, ip);
             if (k1 != 0)
             {
-                para.Ip = para.Ip + "[]";
+                para.Ip = para.Ip + CHANGED_MARK;
             }
 
             k2 = string.Compare(para.Subnet, subnet);
             if (k2 != 0)
             {
-                para.Subnet = para.Subnet + "[]";
+                para.Subnet = para.Subnet + CHANGED_MARK;
             }
 
             k3 = string.Compare(para.Gateway, gateway);
             if (k3 != 0)
             {
-                para.Gateway = para.Gateway + "[]";
+                para.Gateway = para.Gateway + CHANGED_MARK;
 
             }
 
@@ -141,17 +149,17 @@
                         //The value of hostname changed.
                         bRet = true;
 
-                        hostname_dgv = hostname_dgv + "[]";
+                        hostname_dgv = hostname_dgv + CHANGED_MARK;
                     }
                 }
                 else
                 {
-                    hostname_dgv = hostname_dgv + "[]";
-                }
-            }
-            else
-            {
-                ErrStr = "CheckHostnameChange fuction : mac err format , hostname change is ignored !";
+                    hostname_dgv = hostname_dgv + CHANGED_MARK;
+                }
+            }
+            else
+            {
+                ErrStr = "CheckHostnameChange function : MAC address \"" + mac + "\" has an invalid format, hostname change is ignored.";
                 Tool_Logger.WriteLog(ErrStr, 0);
             }
 
@@ -241,7 +249,7 @@
                     }
                     else
                     {
-                        if (dhcpmode == "DHCPEnable")
+                        if (dhcpmode == DHCPMODE_DHCP_ENABLE)
                         {
                             if (b3 == false || b4 == false)
                             {
